When a behaviour has ApplyResetToChildren set, its Awake pushes its reset level to itself and its child behaviours, and each of those calls registers OnReset with the reset system. Awake then registers OnReset again, and so does each child's own Awake if it has not run yet. The same component can end up registered twice, either at the same level or at two different levels. If the reset system does not drop duplicates, a single reset runs the callbacks and SetToDefaults twice. Each behaviour should be registered for resets exactly once, whatever order the Awake calls run in.

Awake has two paths into the reset system. When ApplyResetToChildren is set, it loops over GetComponentsInChildren<ODD_Behaviour>() and calls SetResetLevel(ResetLevel, true) on each result. SetResetLevel unregisters OnReset and registers it again at the given level. Straight after the loop, Awake calls RegisterResetListener(OnReset, ResetLevel) unconditionally. The comment in the loop already notes that the component itself is among the results. So a parent with the flag set registers its own OnReset in SetResetLevel and then once more a few lines later.

Children have the same problem, and it depends on Awake order. If a child's Awake has already run, the parent's call moves its registration, and that is correct. If the child wakes later, the parent's call has already registered it, and the child's own Awake registers again. The system cannot tell these apart: every registration goes through the same RegisterResetListener call with the same OnReset delegate. Whether the second registration creates a second entry depends on how the reset system stores listeners. That still has to be checked, but a list per level is probably what sits behind it, and then nothing dedupes.

Take a parent P with ResetLevel 3 and the flag set, and a child C at int.MaxValue whose Awake runs after P's. Today P ends up registered twice at 3. C is registered at 3 by P's loop and again at 3 by its own Awake. A reset at level 3 runs each ResetCallbackDelegate and SetToDefaults twice. A second case: something calls SetResetLevel(2) on a component before it wakes, while its ResetLevel is 5. Today it ends up registered at both 2 and 5. The later UnRegisterResetListener(OnReset) in SetToDefaults probably removes only one of the two entries.

I'll track whether OnReset is currently registered in a private bool that SetResetLevel sets after it registers. Awake only registers when that flag is still false. OnDestroy clears it after unregistering. With that, P registers once, through its own loop. C is registered once, by P, and its Awake leaves that registration alone. In the second case the component stays registered only at 2, with resetLevelModified true. When that reset fires, SetToDefaults moves the registration back to 5, as the summary on SetResetLevel describes.

I considered two alternatives. Skipping `this` in the loop would fix the parent's own duplicate but not the child whose Awake runs later. Having Awake always unregister before it registers would fix both duplicates. But for a component that received a temporary level before waking, it would throw that level away and silently register at ResetLevel instead. A flag keeps whatever registration already exists, so the pre-Awake SetResetLevel call behaves the same as a post-Awake one.

SetResetLevel still always unregisters before registering, so an existing registration is moved rather than doubled. Nothing about its signature or the permanent/temporary handling changes, and callers such as the controller subclasses see no difference. The comment in the Awake loop needs to say that the call also registers OnReset, and the new check in Awake needs a short comment saying why it is there. The order in Awake stays the same: the children loop, then registration, then SharedInit, then AuthorityInit.

A few edge cases remain. A component can get SetResetLevel from a parent while it is disabled. It is still registered, exactly as today, and Awake skips a second registration when it eventually runs. A child that has its own ApplyResetToChildren will, in its Awake, permanently push its current ResetLevel to itself. That overwrites any temporary level it received earlier, which is also unchanged from today. OnDestroy clears the flag only so the field keeps describing the real state. Nothing should call SetResetLevel on a destroyed component, and I'm not adding a guard for it.

A test should build a parent with ApplyResetToChildren and a child that wakes after it, fire one reset at the parent's level, and check that each SetToDefaults runs exactly once. A second test should call SetResetLevel(2) before Awake on a component with ResetLevel 5. It should check that a reset at 2 runs OnReset once, and that afterwards the component is registered only at 5.

@@ -46,6 +46,14 @@
 		/// </summary>
 		private bool resetLevelModified = false;
 
+		/// <summary>
+		/// True while OnReset is registered with the reset system. SetResetLevel can run on a
+		/// component before its own Awake (a parent with ApplyResetToChildren pushes its level
+		/// down, and the parent itself is included), so Awake checks this to avoid registering
+		/// OnReset a second time.
+		/// </summary>
+		private bool resetListenerRegistered = false;
+
 		[NonSerialized]
 		private Transform LocalTransform;
 		/// <summary>
@@ -168,7 +176,7 @@
 			if (ApplyResetToChildren)
 			{
 				// Also returns this component itself, so its own reset level is set permanently
-				// along with its children's.
+				// along with its children's, and OnReset is registered by that call.
 				var children = GetComponentsInChildren<ODD_Behaviour>();
 
 				foreach (var child in children)
@@ -177,7 +185,13 @@
 				}
 			}
 
-			BaseServerAbstractionLayer.RegisterResetListener(OnReset, ResetLevel);
+			// The loop above, or a parent that woke first, may already have registered OnReset;
+			// registering again could run OnReset twice per reset, or at a second level.
+			if (!resetListenerRegistered)
+			{
+				BaseServerAbstractionLayer.RegisterResetListener(OnReset, ResetLevel);
+				resetListenerRegistered = true;
+			}
 
 			//Init the subclass stuff
 			SharedInit();
@@ -271,13 +285,15 @@
 		/// Moves the OnReset registration to level. A permanent call also stores level as
 		/// ResetLevel; a temporary one sets the flag that lets the next reset restore it. Example:
 		/// ResetLevel 5, SetResetLevel(2) registers at 2; when that reset fires, SetToDefaults
-		/// re-registers at 5.
+		/// re-registers at 5. When called before Awake, the registration made here is kept and
+		/// Awake does not register again.
 		/// </summary>
 		public virtual void SetResetLevel(int level, bool permanent = false)
 		{
 			//auto unregister and register if we have to
 			BaseServerAbstractionLayer.UnRegisterResetListener(OnReset);
 			BaseServerAbstractionLayer.RegisterResetListener(OnReset, level);
+			resetListenerRegistered = true;
 
 			if (permanent)
 			{
@@ -295,6 +311,7 @@
 		{
 			Destroy();
 			BaseServerAbstractionLayer.UnRegisterResetListener(OnReset);
+			resetListenerRegistered = false;
 		}
 
 		/// <summary>
